The river and fire tests each check a single input, so they cannot tell a component that honours its settings from one that happens to match. The river test only covers a start that wraps, and the fire test only uses a lifetime of 1 second. Both should also cover a river that does not wrap and fires with other lifetimes.

The river test places the object at x 54, runs one second and expects 56 − 35. That pins the flow speed and the loop offset, but only on the path where the wrap fires. A River that subtracted 35 on every frame, or one whose wrap condition was always true, would fail differently. A River that always wrapped once per second would pass. Nothing checks that a river well below the wrap point simply flows. The fire test sets `time` to 1, runs 0.9 s, expects the object alive, then runs 0.2 s more and expects it gone. If Fire ignored its `time` field and used a fixed one-second delay, this test would still pass. The configurable value is never really exercised.

The natural fix here is to turn both facts into theories. The file already uses `[Theory]` with `[InlineData]` in the screenshot test, so that style fits. For the river, the theory takes a start position and an expected end position. The existing case becomes one row: 54 gives 56f − 35f, which is 21. A second row starts at 10 and expects 12, the same two units of flow with no wrap. The wrap point is probably somewhere above 54 and certainly above 21, since 56 wraps and the result 21 does not wrap again, so 12 should stay on the plain flow path. For the fire, the theory takes the lifetime. It runs `time − 0.1f`, asserts the object still exists, then runs 0.2 s and asserts it is gone. This keeps exactly the original margins around the deadline.

I choose lifetimes of 1, 0.5 and 2.5 for the fire. With 0.5, the object must survive 0.4 s and vanish by 0.6 s. A fixed one-second Fire would pass the first check but fail the second, because at 0.6 s it would still be alive. With 2.5, it must survive 2.4 s, and a fixed one-second Fire would already be gone. Either way, a Fire that ignores `time` now fails at least one row. The 1-second row keeps the current behaviour covered exactly as before.

The existing checks stay intact. The river's precision of 2 and the fire's alive-then-gone pair are unchanged, and the 1-second and 54-start cases remain as rows. Both method names stay the same, but xUnit lists each theory row under the method name with its arguments, so test listings change. The comment in the river test describes only the 54 case. I rewrite it to cover both rows, so it still says why 54 ends at 21 and now also says that a start of 10 flows to 12 untouched.

Constant expressions such as `56f - 35f` are legal attribute arguments, so the row reads like the old arithmetic. `Assert.Equal(end, go.transform.position.x, 2)` still resolves to the double overload with a precision, as the integer-versus-float call did before. The fire's `time` is set before any frame runs, as in the current test, so Fire's start-up sees the row's value.

@@ -79,14 +79,18 @@
 		Assert.Equal(50, go.transform.localEulerAngles.x, 1);
 	}
 
-	[Fact]
-	public void RiverFlowsAndLoopsBackByItsOffset()
+	[Theory]
+	[InlineData(54f, 56f - 35f)]
+	[InlineData(10f, 12f)]
+	public void RiverFlowsAndLoopsBackByItsOffset(float start, float end)
 	{
 		GameObject go = Make("River", typeof(River));
-		go.transform.position = new Vector3(54, 0, 0);
+		go.transform.position = new Vector3(start, 0, 0);
 		Engine.Run(1);
 		// Starting at x 54, one second of flow moves it to 56, which then wraps back by 35 to 21.
-		Assert.Equal(56 - 35, go.transform.position.x, 2);
+		// Starting at x 10, the same flow only moves it to 12, far from the wrap, so no offset is
+		// applied.
+		Assert.Equal(end, go.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -119,12 +123,17 @@
 		Assert.Equal(c.r, go.renderer.material.GetColor("_ColorRL").r);
 	}
 
-	[Fact]
-	public void FireRemovesItsObjectAfterItsTime()
-	{
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(2.5f)]
+	public void FireRemovesItsObjectAfterItsTime(float time)
+	{
+		// The lifetime comes from the time field, so each value must give its own removal moment
+		// rather than one fixed delay: alive 0.1 s before it, gone 0.1 s after it.
 		GameObject go = Make("Fire", typeof(Fire));
-		go.GetComponent<Fire>().time = 1;
-		Engine.Run(0.9f);
+		go.GetComponent<Fire>().time = time;
+		Engine.Run(time - 0.1f);
 		Assert.True(go);
 		Engine.Run(0.2f);
 		Assert.False(go);
